The article lists a consumer can ask for accept an optional row count, but the other dataset lists do not. Linked projects, member projects, guest projects, member invitations and linked members always come back in full, so a caller that only wants a short preview has to carry every row and cut the result itself.

Let those five lists take an optional maximum number of rows too, as a last argument. Leaving it out, or passing 0 or less, must give exactly what callers get today. The rows that are kept must stay in their present order.

The five list methods in question, GetLinkedProjects, GetMemberProjects, GetGuestProjects, GetMemberInvitations and GetLinkedMembers, each do one thing: pass their ids to DalWebApi and hand back the DataSet as it arrives. None of them has a way to say how many rows are wanted. GetMemberArticles, which sits right after the guest projects, already takes an int pRowCount that defaults to 0. So the convention exists in this class and simply stops at the articles.

I want the same parameter, with the same name and default, on the other five. Putting it last and making it optional means a call such as GetGuestProjects(consumerId) still compiles and means what it means now. The one kind of use that would not survive is handing one of these methods over as a delegate, since optional parameters do not take part in that conversion. That is unlikely for plain list calls, but it is worth a search before merging.

The obvious alternative is to push the count down to the DAL. For these five lists the DalWebApi calls take only ids, so that would mean new DAL signatures and probably new query parameters behind them. That is a larger change with a different risk. Cutting the dataset in the service layer gives callers the shorter result now. The honest cost is that the database still reads every row; what shrinks is what travels onward from here. If that read ever becomes the problem, the count can move down later without the public signatures changing again.

Since all five need the same treatment, I put the cutting in one private helper, _LimitRows, named with the leading underscore. When the count is 0 or less it returns the dataset it was given before looking at any table. Default calls therefore cannot start failing because of a table name, and even a null from the DAL would pass through as it does today. With a positive count it takes the table named Result and removes rows from the end until the count fits, which leaves the kept rows in the order the DAL delivered.

Take a member with seven projects. Today GetMemberProjects(42, 3) returns all seven rows, and there is no third argument to pass. Afterwards the same two-argument call still returns seven, GetMemberProjects(42, 3, 5) returns the first five, and GetMemberProjects(42, 3, 10) returns all seven because the loop never runs. A count of -1 behaves like 0 and returns seven as well.

The table name is the assumption I need to confirm. Linked projects come back in a table called Result, and the other four lists probably follow the same naming, but each has to be checked against the DAL. If one does not, a call with a positive count throws when Rows is read. I prefer that to quietly returning the full list, because the caller asked for a limit and would otherwise not learn that it was ignored. The helper also trims the dataset in place, which is fine as long as the DAL builds a new one per call, as it probably does; that is the second thing to check.

GetLinkedProjects deserves extra care, because CreateTipi counts its rows against the consumer's cap. That count is only right on the full list, so the default has to remain unlimited, and I leave a comment there saying so. GetBadgesList stays out of this: it returns a typed List of EntityBadge, not a dataset, and a caller can shorten that easily. The summary at the top of the class says datasets are either returned raw or mapped, so it needs to mention the cut.

Tests should pin down, for each of the five methods, that omitting the count and passing 0 both return every row. They should also cover a count below, equal to and above the number of rows, an empty Result table with a positive count, and the order of the rows that remain.

@@ -2,7 +2,8 @@
  * Lets an API consumer work with the platform. It loads consumer records and checks a
  * timestamp-plus-MD5 verifier. It also maps member external ids, lists linked projects, members,
  * articles, invitations and badges, and creates projects under a per-consumer cap. Calls go to
- * DalWebApi, and dataset results are either returned raw or mapped to entities through Mapper.
+ * DalWebApi, and dataset results are returned raw, cut to a row count when one is asked for, or
+ * mapped to entities through Mapper.
  * Methods that validate input first return sentinel values (-4, -10, 0, null or an empty string)
  * instead of reaching the DAL.
  */
@@ -146,9 +147,11 @@
             return extId;
         }
 
-        public static DataSet GetLinkedProjects(int consumerId)
-        {
-            return DalWebApi.GetLinkedProjects(consumerId);
+        /// <param name="pRowCount">Maximum number of rows; 0 or less returns them all</param>
+        public static DataSet GetLinkedProjects(int consumerId, int pRowCount = 0)
+        {
+            // CreateTipi counts these rows against its cap, so the default must stay the full list.
+            return _LimitRows(DalWebApi.GetLinkedProjects(consumerId), pRowCount);
         }
 
         private static string _GetOAuthKey(int memberId, int pProjectId, int consumerId)
@@ -160,14 +163,16 @@
             return null;
         }
 
-        public static System.Data.DataSet GetMemberProjects(int pMemberId, int consumerId)
-        {
-            return DalWebApi.GetMemberProjects(pMemberId, consumerId);
-        }
-
-        public static System.Data.DataSet GetGuestProjects(int consumerId)
-        {
-            return DalWebApi.GetGuestProjects(consumerId);
+        /// <param name="pRowCount">Maximum number of rows; 0 or less returns them all</param>
+        public static System.Data.DataSet GetMemberProjects(int pMemberId, int consumerId, int pRowCount = 0)
+        {
+            return _LimitRows(DalWebApi.GetMemberProjects(pMemberId, consumerId), pRowCount);
+        }
+
+        /// <param name="pRowCount">Maximum number of rows; 0 or less returns them all</param>
+        public static System.Data.DataSet GetGuestProjects(int consumerId, int pRowCount = 0)
+        {
+            return _LimitRows(DalWebApi.GetGuestProjects(consumerId), pRowCount);
         }
 
         public static System.Data.DataSet GetMemberArticles(int pMemberId, int consumerId, int pRowCount = 0)
@@ -204,14 +209,31 @@
                 return 0;
         }
 
-        public static System.Data.DataSet GetMemberInvitations(int pMemberId, int consumerId)
-        {
-            return DalWebApi.GetMemberInvitations(pMemberId, consumerId);
-        }
-
-        public static System.Data.DataSet GetLinkedMembers(int consumerId)
-        {
-            return DalWebApi.GetLinkedMembers(consumerId);
+        /// <param name="pRowCount">Maximum number of rows; 0 or less returns them all</param>
+        public static System.Data.DataSet GetMemberInvitations(int pMemberId, int consumerId, int pRowCount = 0)
+        {
+            return _LimitRows(DalWebApi.GetMemberInvitations(pMemberId, consumerId), pRowCount);
+        }
+
+        /// <param name="pRowCount">Maximum number of rows; 0 or less returns them all</param>
+        public static System.Data.DataSet GetLinkedMembers(int consumerId, int pRowCount = 0)
+        {
+            return _LimitRows(DalWebApi.GetLinkedMembers(consumerId), pRowCount);
+        }
+
+        private static DataSet _LimitRows(DataSet data, int pRowCount)
+        {
+            // A count of 0 or less returns the dataset untouched. Otherwise the dataset must
+            // contain a table named Result, or reading Rows throws.
+            if (pRowCount <= 0)
+                return data;
+
+            // Rows are removed from the end, so the kept ones stay in the order the DAL gave them.
+            var rows = data.Tables["Result"].Rows;
+            while (rows.Count > pRowCount)
+                rows.RemoveAt(rows.Count - 1);
+
+            return data;
         }
 
         public static List<EntityBadge> GetBadgesList(int pMemberId, int consumerId)
